The lobby and in-game colour grading presets can only be applied whole, so moving from one look to the other jumps in a single frame. We want to be able to set a grading to any point between two others, from fully the first to fully the second, so that a transition can be spread over time. This should cover tonemapping, the basic adjustments and the channel mixer. Hue shift should travel the short way round the colour circle. Curves and the channel selected for editing should stay as they are, and both presets must keep their current values.

The settings groups here know one operation, Reset, which writes a fixed set of constants. The in-game preset calls Reset and then sets basic.contrast to 1.2f, and its comment says that this is the only difference from the lobby's 1.15. Whoever goes from one look to the other therefore gets the new contrast at once. The step is small today, but it grows with every value in which the presets come to differ, and a caller who wants a fade has to copy the fields one at a time and keep that list in step with these structs.

The knowledge of how to mix the values belongs beside the values. I give each of the three numeric groups a Blend method that takes a start, an end and a position t, and the grading itself a Blend that passes the matching groups down. I make them instance methods that write into the struct, because that is how Reset already works here: the structs are stored in fields, so a call on them changes the stored value in place. A static function returning a new struct would also work, but it would have to decide what to do with members that should not be mixed.

The channel mixer shows why that matters. Its Reset writes three vectors and also currentEditingChannel, an integer that by its name is editing state and no part of the look. Halfway between channel 0 and channel 2 is channel 1, which nobody selected. By writing only red, green and blue, Blend leaves the selection of the receiving grading alone. The vectors go through Vector3.Lerp, so between the identity row (1, 0, 0) and a row of (0.8, 0.2, 0) the midpoint is (0.9, 0.1, 0).

For tonemapping a straight interpolation of each number is enough. Every result lies between its two inputs, give or take float rounding, so if both gradings hold sensible values the mix does too. With both sides at the defaults, such as neutralWhiteOut at 11.48 and neutralWhiteClip at 7.2, the difference is zero and the result is the same number at every t. This does not promise that the tonemapped image changes evenly to the eye, only that the parameters move evenly, which is what a fade over settings needs.

Hue shift is the one value where a straight interpolation is wrong, because it is an angle. Take a start of -170 and an end of 170. These hues are 20 degrees apart, yet Mathf.Lerp at 0.5 gives 0, meaning no shift at all, and the whole fade would sweep through 340 degrees of colour. Mathf.LerpAngle takes the short way and gives -180 at that point. It can also run past the end of the range: at t = 1 it gives -190 for this pair. I pass the result through Mathf.DeltaAngle from 0, which turns -190 into 170 and the midpoint into 180.

That wrapping has one visible side effect: a hue shift of exactly -180 comes back as 180. Both name the same rotation, so the look does not change, but a test that compares the raw number at t = 0 has to allow for it. When the two hues are exactly 180 degrees apart there is no shorter way, and whichever direction LerpAngle picks is acceptable.

The other basic values are plain numbers. For the two presets, the contrast that can only be 1.15 or 1.2 now becomes 1.175 at t = 0.5 and 1.1625 at t = 0.25. The Mathf and Vector3 functions used clamp t to the span from 0 to 1, so a timer that overshoots to 1.3 lands on the end values and does not push contrast beyond 1.2. I add no clamp of my own for that reason, and state the behaviour in the summary.

I leave the curves out on purpose. Two animation curves need not have the same number of keys or keys at the same times, so mixing them key by key has no clear meaning, and resampling would replace keys that somebody placed by hand. The header says that the looping curves also depend on a cached copy that must be rebuilt when keys change, which a per-frame fade would then have to do every time. Both presets are built on the common Reset, so a fade between them loses nothing by this.

Either argument may be the grading being written. The structs are passed by value, so each group is copied before anything is assigned, and calling Blend with the grading itself as the start eases it towards a target: one step of 0.1 from 1.15 towards 1.2 gives 1.155. No serialized field is added, so saved settings keep their shape, and PoPostFxData, which creates its grading with the parameterless constructor, compiles and behaves as before.

Tests should pin both ends and the midpoint for contrast, using a small tolerance because of float rounding. They should check the -170 to 170 hue pair at 0.5 and 1, expecting 180 and 170, and a t below 0 and above 1. They should also set a different currentEditingChannel on all three gradings and confirm that the receiver keeps its own, that its curves are still the same objects, and that a blend with itself as the start matches a blend from a separate grading with equal values.

@@ -1,7 +1,9 @@
 /*
  * Serializable colour grading settings grouped into tonemapping, basic adjustments, a channel
  * mixer and a set of curves, each with its own Reset. Lobby and in-game presets are built on the
- * common Reset. ColorGradingCurve wraps an AnimationCurve and returns a fallback value when the
+ * common Reset. Blend mixes the numeric groups of two gradings, for a gradual change from one look
+ * to another, and leaves the curves alone.
+ * ColorGradingCurve wraps an AnimationCurve and returns a fallback value when the
  * curve is empty. For looping curves it keeps a cached copy padded with wrap-around keys, so
  * evaluation near either end blends into the other. That cache is not serialized and must be
  * rebuilt with Cache whenever the keys or range change, before a looping curve with two or more
@@ -131,6 +133,16 @@
                 neutralWhiteLevel = 20f;
                 neutralWhiteClip = 7.2f;
             }
+
+            public void Blend(TonemappingSettings start, TonemappingSettings end, float t)
+            {
+                neutralBlackIn = Mathf.Lerp(start.neutralBlackIn, end.neutralBlackIn, t);
+                neutralWhiteIn = Mathf.Lerp(start.neutralWhiteIn, end.neutralWhiteIn, t);
+                neutralBlackOut = Mathf.Lerp(start.neutralBlackOut, end.neutralBlackOut, t);
+                neutralWhiteOut = Mathf.Lerp(start.neutralWhiteOut, end.neutralWhiteOut, t);
+                neutralWhiteLevel = Mathf.Lerp(start.neutralWhiteLevel, end.neutralWhiteLevel, t);
+                neutralWhiteClip = Mathf.Lerp(start.neutralWhiteClip, end.neutralWhiteClip, t);
+            }
         }
 
         [Serializable]
@@ -171,6 +183,18 @@
                 saturation = 0.979f;
                 contrast = 1.15f;
             }
+
+            public void Blend(BasicSettings start, BasicSettings end, float t)
+            {
+                postExposure = Mathf.Lerp(start.postExposure, end.postExposure, t);
+                temperature = Mathf.Lerp(start.temperature, end.temperature, t);
+                tint = Mathf.Lerp(start.tint, end.tint, t);
+                // Hue is an angle, so it takes the short way round. LerpAngle can leave the -180
+                // to 180 range on the way, and DeltaAngle wraps the result back into it.
+                hueShift = Mathf.DeltaAngle(0f, Mathf.LerpAngle(start.hueShift, end.hueShift, t));
+                saturation = Mathf.Lerp(start.saturation, end.saturation, t);
+                contrast = Mathf.Lerp(start.contrast, end.contrast, t);
+            }
         }
 
         [Serializable]
@@ -195,6 +219,16 @@
                 green = new Vector3(0f, 1f, 0f);
                 blue = new Vector3(0f, 0f, 1f);
                 currentEditingChannel = 0;
+            }
+
+            /// <summary>
+            /// currentEditingChannel is editor state, not part of the look, so it is not touched.
+            /// </summary>
+            public void Blend(ChannelMixerSettings start, ChannelMixerSettings end, float t)
+            {
+                red = Vector3.Lerp(start.red, end.red, t);
+                green = Vector3.Lerp(start.green, end.green, t);
+                blue = Vector3.Lerp(start.blue, end.blue, t);
             }
         }
 
@@ -273,5 +307,18 @@
             // 1.15.
             basic.contrast = 1.2f;
         }
+
+        /// <summary>
+        /// Sets the tonemapping, basic and channel mixer values to a mix of two gradings: t = 0
+        /// gives start, t = 1 gives end, and values outside that span are clamped. The curves of
+        /// this instance are kept, since the keys of two curves need not line up. Either argument
+        /// may be this instance.
+        /// </summary>
+        public void Blend(ColorGrading start, ColorGrading end, float t)
+        {
+            basic.Blend(start.basic, end.basic, t);
+            tonemapping.Blend(start.tonemapping, end.tonemapping, t);
+            channelMixer.Blend(start.channelMixer, end.channelMixer, t);
+        }
     }
 }
